When loading cable port mapping data fails partway, the load controls on the panel stay greyed out, so the user cannot try again from that panel. The controls should become usable again after any load, successful or not, with the failure still surfacing as it does today.

The load handler sets `ucLoadManager.Enabled` to false before it calls `DataManagerController.LoadData`, and sets it back to true only as its very last statement, after the tracker item has been resubscribed and `sti_SourceDataChanged` has run. That works only if every step in between returns normally. If any of them throws, control leaves the handler early and the load manager stays disabled. This instance of the panel then offers no way to load again, although the cause may be as passing as a dropped connection.

The re-enable belongs in a `finally`, covering everything from the data call to the button refresh. Wrapping only `LoadData` would be smaller, but a failure in the later steps would still leave the controls locked. I move the body of the load into its own private method, `LoadRequestedPage`, so the handler reads as disable, load, re-enable, and the load steps keep their order and content. I do not add a `catch` with a message box: that would hide the exception from whatever raises the event, and that code probably relies on seeing it. Changing how errors are reported is a separate decision.

Take a request for page 2 where `LoadData` throws. Today `e.PageLoaded` is never assigned, the exception leaves the handler and `ucLoadManager.Enabled` remains false. With the change `e.PageLoaded` is still unassigned and the same exception still leaves, but `Enabled` is true again. If `LoadData` succeeds and `sti_SourceDataChanged` throws, `e.PageLoaded` already holds the result in both cases, and only the final enabled state differs. A successful load ends enabled, as now.

Declining the confirmation returns before the controls are disabled, so that path needs nothing. A test should make the data call throw, then check that the exception reaches the caller and that the load manager is enabled afterwards. A second case should fail in a later step, since that is what separates this from guarding the data call alone.

@@ -159,7 +159,22 @@
             // Disabled during the load to block repeat clicks; the loaded page is passed back
             // through the event args.
             this.ucLoadManager.Enabled = false;
-
+            try
+            {
+                LoadRequestedPage(e);
+            }
+            finally
+            {
+                // Also reached when the load throws, so the user can retry from this panel.
+                this.ucLoadManager.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the page asked for in the event args and brings the panel in line with the new data.
+        /// </summary>
+        private void LoadRequestedPage(LoadDataEventArgs e)
+        {
             e.PageLoaded = Globals.ThisWorkbook.DataManagerController.LoadData(_sheetName, e.PageSize, e.Page, e.RefreshLookups);
 
             //move to initial cell
@@ -176,8 +191,6 @@
                 sti.SourceDataChanged += sti_SourceDataChanged;
                 sti_SourceDataChanged(null, null);
             }
-
-            this.ucLoadManager.Enabled = true;
         }
 
         private void btnAddNewCableType_Click(object sender, EventArgs e)
